StartOnlineGame has grown into one long method that pairs Netcode clients with lobby players, initialises the networked mode, spawns every seat and then deals, all inline. The two loops share an index whose meaning shifts between them. The networked game mode and the list of connected clients are also fetched from their singletons in several separate places. The hand start should read as a short sequence of named steps, with each of those lookups written once. Behaviour, call order and the public members other scripts use must stay exactly as they are.

Right now StartOnlineGame does four jobs in one body. It reads NetworkManager.Singleton.ConnectedClientsIds. It clears clientToLobbyPlayerMap and refills it by pairing the i-th client with joinedLobby.Players[i]. It takes GameManager.Instance.networkedGameMode, initialises it and sets the reward. Then it loops over the clients a second time to spawn, initialise and describe each seat, and ends by dealing, syncing cards and setting up the pre-flop. Both loops use `i`. In the first, `i` links a client to a lobby player. In the second, the same `i` links a client to a spawn position. That shared index is the real rule of the table (seat order equals join order), but the method never says so. A reader has to hold all four jobs in mind to see it.

The same two singleton paths also turn up across the class. GameManager.Instance.networkedGameMode is spelled out in StartOnlineGame, again in OnPotAmountChanged, and again inside SyncPlayerCardsServerRpc's foreach. NetworkManager.Singleton.ConnectedClientsIds is read in StartOnlineGame and again when SyncPlayerCardsServerRpc builds its ClientRpcParams. None of these is wrong, but they are the kind of repetition that drifts. If the mode ever comes from somewhere else, three call sites have to change together.

I want two small private read-only properties next to the public fields. CurrentMode returns GameManager.Instance.networkedGameMode. ConnectedClientIds returns NetworkManager.Singleton.ConnectedClientsIds typed as IReadOnlyList<ulong>, which is what Netcode exposes. Both are expression-bodied and read the singleton on every access, so nothing is cached and nothing about timing changes. That matters because StartOnlineGame only runs after the coroutine has waited a frame for GameManager.Start to pick the mode. A cached field could capture the mode too early. A property cannot. They stay private, so nothing outside the class gains or loses a member.

StartOnlineGame then shrinks to its sequence. It takes the client ids, calls a private step that builds the map, takes the mode through CurrentMode, initialises it, sets the reward, calls a private step that spawns the seats, and then deals, syncs and sets up the pre-flop as it does today. The mapping step keeps its comment about join order word for word, because that comment describes exactly what the moved loop does. The spawning step gets its own comment saying seat i takes the i-th client and the i-th spawn position. That is the rule the old second loop followed without stating it.

I looked at merging the two loops into one, since they walk the same list. I don't want that. Between them sit mode.Initialize and SetRewardMoneyServerRpc. The map also has to be complete before any seat is spawned, because SetPlayerDetailsClientRpc is followed by lookups in NetworkPlayer that search clientToLobbyPlayerMap by client id. On the host that probably happens right away. With one merged loop, a later client could be missing from the map while an earlier seat is being described. Keeping two loops keeps the order exactly as it is.

The spawning step takes the mode as a parameter instead of reading CurrentMode again. It should be the very instance that was just initialised, and passing it makes that plain. The parameter is typed NetworkedGameMode, the same type OnPotAmountChanged already assigns networkedGameMode to. The members called on it are Initialize, SetRewardMoneyServerRpc, SpawnNetworkPlayer, DealHoleCardsServerRpc and SetupPreFlopServerRpc. They are probably all declared on NetworkedGameMode itself, since the reward assignment lives in that class. I would still check that once before relying on it. Inside the loop the player name lookup stays the same: clientToLobbyPlayerMap[clientId].Data["PlayerName"].Value, and the "PlayerName" key is kept, because lobby data stored under that key is shared with other players.

OnPotAmountChanged only changes where its local comes from. It still writes "Port: " plus the current value into PotUI and passes current with true to chipSystem.UpdateMoney. That text is left alone because this refactor is not the place to change it. In SyncPlayerCardsServerRpc, the target list becomes ConnectedClientIds.ToArray() and the loop walks CurrentMode.AllPlayers. The card projection and the per-seat ClientRpc call stay as they are.

Take an example with two connected clients, ids 0 and 1, and a lobby whose Players are A then B, with PlayerName values "Ann" and "Bo". Today the map becomes {0: A, 1: B}. Seat 0 spawns at spawnPositions[0] as "Ann" for client 0, and seat 1 spawns at spawnPositions[1] as "Bo" for client 1. Then come the deal, the card sync to targets [0, 1], and the pre-flop. With the new structure, the mapping step produces the same {0: A, 1: B}, and the spawning step makes the same two calls with the same arguments in the same order. Everything around them is unchanged.

For the edge cases, suppose three clients are connected but the lobby lists only two players. Today joinedLobby.Players[2] throws inside the first loop, before Initialize runs. After the move, the same indexer throws inside the mapping step, which also runs before Initialize. So the failure happens at the same point and nothing gets half-initialised. If a client id were somehow missing from the map, the dictionary indexer in the spawn loop would throw KeyNotFoundException exactly as it does now. This is a refactor, so I am not adding guards.

Nothing else in the class has to follow. The public surface stays the same: Instance, activeGameMode, joinedLobby, clientToLobbyPlayerMap, StartOnlineGame, OnPotAmountChanged, SyncPlayerCardsServerRpc and IsInternetAvailable. Other scripts set activeGameMode after adding the component, assign joinedLobby from the lobby flow, subscribe OnPotAmountChanged to the pot variable and call SyncPlayerCardsServerRpc directly. All of that keeps working unchanged. System.Collections.Generic is already imported for Dictionary, so IReadOnlyList needs no new using. ToArray still comes from System.Linq.

A test should pin the pairing and the ordering. With a stub lobby of two players and client ids 0 and 1, clientToLobbyPlayerMap should map 0 to the first player and 1 to the second after StartOnlineGame. The spawn calls should receive spawnPositions[0] with the first player's name and spawnPositions[1] with the second's. The map should be fully populated before the first spawn call. An existing assertion that joinedLobby keeps the lobby assigned to it needs no change.

@@ -18,6 +18,10 @@
     public MultiplayerGameMode activeGameMode;
     public Lobby joinedLobby;
     public Dictionary<ulong, Unity.Services.Lobbies.Models.Player> clientToLobbyPlayerMap = new Dictionary<ulong, Unity.Services.Lobbies.Models.Player>();
+
+    // The table's networked mode and the connected Netcode clients, looked up in one place.
+    private NetworkedGameMode CurrentMode => GameManager.Instance.networkedGameMode;
+    private IReadOnlyList<ulong> ConnectedClientIds => NetworkManager.Singleton.ConnectedClientsIds;
 
     private void Awake()
     {
@@ -50,19 +54,34 @@
 
     public void StartOnlineGame()
     {
-        var clientIds = NetworkManager.Singleton.ConnectedClientsIds;
+        var clientIds = ConnectedClientIds;
 
+        MapClientsToLobbyPlayers(clientIds);
+
+        var mode = CurrentMode;
+        mode.Initialize(GameManager.Instance);
+        mode.SetRewardMoneyServerRpc();
+
+        SpawnSeats(mode, clientIds);
+
+        mode.DealHoleCardsServerRpc();
+        SyncPlayerCardsServerRpc();
+        mode.SetupPreFlopServerRpc();
+    }
+
+    private void MapClientsToLobbyPlayers(IReadOnlyList<ulong> clientIds)
+    {
         // Clients are matched to lobby players in the order both joined.
         clientToLobbyPlayerMap.Clear();
         for (int i = 0; i < clientIds.Count; i++)
         {
             clientToLobbyPlayerMap[clientIds[i]] = joinedLobby.Players[i];
         }
+    }
 
-        var mode = GameManager.Instance.networkedGameMode;
-        mode.Initialize(GameManager.Instance);
-        mode.SetRewardMoneyServerRpc();
-
+    private void SpawnSeats(NetworkedGameMode mode, IReadOnlyList<ulong> clientIds)
+    {
+        // Seat i takes the i-th connected client and the i-th spawn position.
         for (int i = 0; i < clientIds.Count; i++)
         {
             ulong clientId = clientIds[i];
@@ -72,15 +91,11 @@
             playerObject.GetComponent<PlayerCore>().InitializePlayer();
             playerObject.GetComponent<NetworkPlayer>().SetPlayerDetailsClientRpc(clientId);
         }
-
-        mode.DealHoleCardsServerRpc();
-        SyncPlayerCardsServerRpc();
-        mode.SetupPreFlopServerRpc();
     }
 
     public void OnPotAmountChanged(int previous, int current)
     {
-        NetworkedGameMode mode = GameManager.Instance.networkedGameMode;
+        NetworkedGameMode mode = CurrentMode;
         mode.PotUI.text = "Port: " + current;
         mode.chipSystem.UpdateMoney(current, true);
     }
@@ -90,10 +105,10 @@
     {
         ClientRpcParams allClients = new ClientRpcParams
         {
-            Send = new ClientRpcSendParams { TargetClientIds = NetworkManager.Singleton.ConnectedClientsIds.ToArray() }
+            Send = new ClientRpcSendParams { TargetClientIds = ConnectedClientIds.ToArray() }
         };
 
-        foreach (PlayerCore seat in GameManager.Instance.networkedGameMode.AllPlayers)
+        foreach (PlayerCore seat in CurrentMode.AllPlayers)
         {
             CardData[] cards = seat.hand.Select(card => new CardData(card.Suit, card.Rank)).ToArray();
             seat.networkPlayer.SetPlayerCardsClientRpc(cards, seat.GetComponent<NetworkObject>().OwnerClientId, allClients);
